Peer review comment responses leave too much to whoever fills them. Dates are plain strings with no agreed format, a comment can claim to be unmodified while carrying a modified date, an open review can carry a close reason, and a successful comments response has no ready-made starting point the way a failed one does.

We want callers to supply real dates and get one unambiguous UTC format, to set values that belong together in one step, and to start a success with its comments in place. Strings and flags assigned directly today must keep passing through unchanged.

The comment on CreatedDateUtc states the weak point openly: dates travel as strings, and their format is whatever the code filling them produces. The type gives no help in choosing one. ModifiedDateUtc and LastActivityDateUtc are also plain auto-properties of type string, so three fields promise UTC in their names and nothing backs that promise.

The second weakness is that several fields only mean something as a pair, yet each is set alone. ModifiedDateUtc says it is to be read together with IsModified, and nothing keeps the two in step. LastActivityID and LastActivityDateUtc describe the same activity, and CloseReason only makes sense when IsOpen is false. Each pair is two independent setters, so a caller can fill one half and forget the other without any complaint.

The third gap is on the success side. Failure on the comments response sets Success, Message and an empty Comments list, so a failed result is always safe to enumerate. There is no counterpart on this type that takes comments. The page returns both PeerReviewCommentsResponse and PeerReviewCommentInfo through object creation, so it probably assigns every field by hand. The mark-viewed response already has a SuccessResult that takes its extra value, so the comments response is the odd one out.

A concrete case shows the date problem. Take a comment created on 5 March 2024 at 14:07:09.120 UTC. If a caller fills CreatedDateUtc with a bare ToString, a US English culture typically gives 3/5/2024 2:07:09 PM and a British one gives 05/03/2024 14:07:09. Both are accepted today, both lose the milliseconds, and neither says it is UTC. With SetCreatedDate the same value becomes 2024-03-05T14:07:09.120Z under any culture.

The pair problem is just as easy to show. Today an object with IsModified false and ModifiedDateUtc set to some date is perfectly legal, and so is the reverse. With SetModifiedDate, passing null gives IsModified false and a null string, while passing a date gives true and the formatted text. The flag follows from the date, so the method cannot leave them disagreeing.

I consider changing the string properties to DateTime and reject it. It would break any caller that assigns a string, and it would hand the wire format to whichever serializer sits behind the page. Readers of these responses probably depend on strings arriving as they do now. Keeping the properties as they are and adding methods beside them leaves the shape of the data alone, because methods are not data members and should add nothing to the serialized output.

I also consider making the setters private so that only the new methods can fill the pairs. That would be stricter, but it would stop existing object initializers from compiling. The public setters stay, and the comments say that a string assigned directly is passed on as it is. A caller can then move over one field at a time, and until it does its results are the same as today.

The formatting belongs in one small static class, PeerReviewDateText, because both the comment type and the comments response need it. Putting it on either of them would make the other reach across for something unrelated to it. The format is ISO 8601 with milliseconds and a trailing Z, formatted with the invariant culture. The separators are quoted so that no culture substitutes its own, and the invariant culture also fixes the calendar.

DateTimeKind is the edge that matters most. A local time has to be converted, otherwise the Z would be a lie: 14:07 on a server two hours ahead of UTC must come out as 12:07. A value of unspecified kind is what a database read usually gives, and calling ToUniversalTime on it would treat it as local and shift it. Since every field here is named Utc, I take unspecified values to be UTC already and write them unchanged. A caller holding an unspecified local time would get a wrong result, so the comment on ToText spells the rule out.

An absent date gives null rather than an empty string. That matches what an unset string property holds, and it lets the nullable overload serve both the modified date and the last activity date. Whether the page sends null or an empty string for an unmodified comment today still has to be checked before it switches to the new method.

For the review state, SetOpenState takes both the flag and the reason and drops the reason when the review is open. Passing true with the text "Superseded" therefore gives IsOpen true and CloseReason null, where today's separate setters would happily keep the text. I leave CanComment alone there. It is tempting to force it to false on a closed review, but that is a permission decision which probably depends on the current user as well, so it stays with the code that knows the user.

SuccessResult on the comments response takes any sequence and copies it into a new list. A query can be passed straight in, and later changes to the caller's own collection do not leak into the response. It sets Success to true and Message to an empty string, leaving the other flags for the caller to fill. A null sequence throws from the List constructor, which I think is right: a success without comments should be an empty sequence, and a missing one points to a mistake. Because it has a parameter, it overloads any inherited success factory without hiding it, so it needs no `new` modifier.

SetLastActivity keeps the ID as a plain long and accepts a nullable date, so a review with no activity can be expressed as 0 and null. I do not validate that combination, since an ID without a known date may be legitimate. The ID is what the page compares against when it clamps LastViewedActivityID, so passing it through untouched matters more than policing it here.

Tests should pin the exact text for a UTC value and for an unspecified one with the same clock time, and show the two are equal. They should also check that a local value matches its own ToUniversalTime, and that a thread culture with different separators changes nothing. For the pairs I want null and non-null modified dates, an open review given a reason, and a closed one keeping it. For the success factory, one case should add to the source list afterwards and confirm that Comments does not grow, and another should confirm that an empty sequence yields an empty list rather than null.

@@ -4,8 +4,13 @@
  * PeerReviewBasicResponse, whose Success and Message pair is set through static factory methods.
  * The derived responses hide Failure with `new`, so a failure call made through the derived class
  * returns that derived type with its extra fields at safe defaults.
+ * Fields that only make sense together can be set together: a successful comments response starts
+ * from SuccessResult(comments), and the Set methods fill each related pair. Dates given to those
+ * methods leave as strings in the one form that PeerReviewDateText writes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiteRen
 {
@@ -78,7 +83,47 @@
     }
 
     /// <summary>
-    /// Information about a peer review comment.
+    /// Writes the date strings carried by the response types, so that all of them can share one
+    /// form: ISO 8601 in UTC, with milliseconds and a trailing Z.
+    /// </summary>
+    public static class PeerReviewDateText
+    {
+        /// <summary>
+        /// The separators are quoted, so no culture can replace them. The Z is quoted as well and
+        /// is only true because ToText converts local times before it formats them.
+        /// </summary>
+        private const string UtcFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'";
+
+        /// <summary>
+        /// A local time is converted to UTC. A time of unspecified kind, which is what a database
+        /// read usually gives, is taken to be UTC already and is written unchanged.
+        /// </summary>
+        public static string ToText(DateTime date)
+        {
+            DateTime utcDate = date.Kind == DateTimeKind.Local
+                ? date.ToUniversalTime()
+                : date;
+
+            return utcDate.ToString(UtcFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// No date gives null, the same value a string property holds when nothing sets it.
+        /// </summary>
+        public static string ToText(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return ToText(date.Value);
+        }
+    }
+
+    /// <summary>
+    /// Information about a peer review comment. Use SetCreatedDate and SetModifiedDate to fill the
+    /// dates from DateTime values.
     /// </summary>    
     public class PeerReviewCommentInfo
     {
@@ -103,17 +148,37 @@
         public bool CanDelete { get; set; }
 
         /// <summary>
-        /// Dates travel as strings rather than DateTime, so their format is whatever the code
-        /// filling them produces.
+        /// Dates travel as strings rather than DateTime. SetCreatedDate writes this one in the
+        /// form that PeerReviewDateText defines; a string assigned directly is passed on as it is.
         /// </summary>
         public string CreatedDateUtc { get; set; }
 
         public bool IsModified { get; set; }
     
         /// <summary>
-        /// Read together with IsModified.
+        /// Read together with IsModified. SetModifiedDate sets both, so that they cannot disagree;
+        /// a string assigned directly leaves IsModified alone.
         /// </summary>
         public string ModifiedDateUtc { get; set; }
+
+        /// <summary>
+        /// Fills CreatedDateUtc. See PeerReviewDateText.ToText for how the kind of the date is
+        /// treated.
+        /// </summary>
+        public void SetCreatedDate(DateTime createdDate)
+        {
+            CreatedDateUtc = PeerReviewDateText.ToText(createdDate);
+        }
+
+        /// <summary>
+        /// Fills IsModified and ModifiedDateUtc together. Pass null for a comment that was never
+        /// modified: the flag becomes false and the date string null.
+        /// </summary>
+        public void SetModifiedDate(DateTime? modifiedDate)
+        {
+            IsModified = modifiedDate.HasValue;
+            ModifiedDateUtc = PeerReviewDateText.ToText(modifiedDate);
+        }
     }
 
     public class PeerReviewBasicResponse
@@ -145,11 +210,17 @@
     }
 
     /// <summary>
-    /// A response that is a list of comments.
+    /// A response that is a list of comments, together with the state of the peer review they
+    /// belong to. Start a successful one with SuccessResult(comments), then fill the state with
+    /// SetOpenState and SetLastActivity and set the remaining flags directly.
     /// </summary>    
     public class PeerReviewCommentsResponse
         : PeerReviewBasicResponse
     {
+        /// <summary>
+        /// Read together with CloseReason, which only applies when this is false. SetOpenState
+        /// sets both.
+        /// </summary>
         public bool IsOpen { get; set; }
 
         public bool IsReady { get; set; }
@@ -158,13 +229,37 @@
 
         public bool CanManage { get; set; }
 
+        /// <summary>
+        /// Describes the same activity as LastActivityDateUtc. SetLastActivity sets both and
+        /// writes the date in the form that PeerReviewDateText defines.
+        /// </summary>
         public long LastActivityID { get; set; }
 
         public string LastActivityDateUtc { get; set; }
 
         public string CloseReason { get; set; }
 
+        /// <summary>
+        /// Both factory methods of this type set a list here. It is null only on an instance that
+        /// is created directly and never given one.
+        /// </summary>
         public List<PeerReviewCommentInfo> Comments { get; set; }
+
+        /// <summary>
+        /// Starts a successful response that holds the given comments in the order they come. They
+        /// are copied into a new list, so later changes to the source do not reach the response.
+        /// Pass an empty sequence, not null, when there are no comments. The other properties are
+        /// left for the caller to fill.
+        /// </summary>
+        public static PeerReviewCommentsResponse SuccessResult(IEnumerable<PeerReviewCommentInfo> comments)
+        {
+            return new PeerReviewCommentsResponse
+            {
+                Success = true,
+                Message = string.Empty,
+                Comments = new List<PeerReviewCommentInfo>(comments)
+            };
+        }
 
         /// <summary>
         /// Hides the base Failure through `new`, so calling it on this type yields a comments
@@ -180,6 +275,27 @@
                 Comments = new List<PeerReviewCommentInfo>()
             };
         }
+
+        /// <summary>
+        /// Fills IsOpen and CloseReason together. An open review has no close reason, so any
+        /// reason passed with isOpen set to true is dropped. CanComment is not touched, because
+        /// it is a permission and not part of this state.
+        /// </summary>
+        public void SetOpenState(bool isOpen, string closeReason)
+        {
+            IsOpen = isOpen;
+            CloseReason = isOpen ? null : closeReason;
+        }
+
+        /// <summary>
+        /// Fills LastActivityID and LastActivityDateUtc together. For a review without any
+        /// activity, pass 0 and null; the date string is then null.
+        /// </summary>
+        public void SetLastActivity(long activityID, DateTime? activityDate)
+        {
+            LastActivityID = activityID;
+            LastActivityDateUtc = PeerReviewDateText.ToText(activityDate);
+        }
     }
 
     /// <summary>
